UpdateProject copies scenarios, videos, textures and devices into the project folder, but the open project goes on showing the old content until it is loaded again. It also fails when the project has no Scenarios, Videos or Textures folder yet.

After an update, Scenarios and Devices on the same project object should match what reopening would give, and missing folders should be created. Scenarios that exist only in memory must survive, unless a scenario file has the same Id. If updated content cannot be read, the error should reach the caller and the open project should stay as it was.

UpdateProject today is two calls, UpdateScenarios and UpdateDevices, and its own summary admits the limit: it only copies files on disk, nothing in memory is reloaded, and the caller has to call Load again. So an update leaves the folder and the object disagreeing. A caller that reads Scenarios or Devices right after the update works with stale data and gets no hint of it.

There is a second gap in the copying itself. UpdateDevices calls CreateIfNotExist before it copies devices.json, but UpdateScenarios states that destination folders must already exist. A project that has never held a video has no reason to own a Videos folder, and File.Copy into a missing directory throws DirectoryNotFoundException. Since the scenarios are handled before the videos, that update stops halfway. Refreshing memory after a half-finished copy makes no sense, so both belong to the same piece of work.

The obvious shortcut is to have UpdateProject call Load on the project file again and take the lists from the result. I don't like it. That parses the project file a second time only to throw most of it away, and the new scenarios end up bound to a second set of Raster objects instead of the ones in this project's Rasters. The object would also have to remember the project file name, which it doesn't today, since it records only the directory.

What I want is for the folder-reading half of Load to be callable by itself. The code from the Scenarios folder onward needs only the project directory, Fps and Rasters, so it can become a private ReadScenarios that takes the project and returns a bound list. Load keeps the info and project file handling, then asks for the scenarios and the devices. One reading path serves both entry points, so an update cannot drift away from what a fresh load does.

For that to be safe the binders have to change slightly. BindRasters, BindTextures and BindAvi currently walk project.Scenarios or project.GetEffects(), which forces the list to be assigned before it is bound. If a texture fails to initialise during an update, the project would already hold half-bound scenarios. I pass the freshly read list to the binders and leave the project untouched until they finish. BindFootprint works on Universes and Lamps, which an update doesn't bring in, so it stays a step of Load only.

Devices get the same treatment through a small ReadDevices. Its results match the present ones: a missing devices.json or one holding only null gives an empty list, and invalid JSON throws. UpdateProject reads whatever it needs from both sides first and assigns afterwards, so a broken devices.json doesn't leave new scenarios beside old devices.

The delicate point is that Scenarios is a public, settable list, and a scenario in it need not have come from a file. Replacing the list with the folder's content would silently drop anything added in memory. I therefore remember which scenarios were last read from files and carry over the rest. Comparing Ids alone would not do: a file-backed scenario whose Id differs between two reads would be mistaken for an in-memory one and appear twice.

Ids still matter in one case. If an in-memory scenario has since been written to the folder by some other code, the refreshed list would contain it once from the file and once from memory. So a carried-over scenario gives way when a file scenario has the same Id. The cost is that an unrelated file with a clashing Id also wins, which I accept, because two scenarios under one Id would be worse for anything that looks them up that way.

Take a project loaded with scenario files of Ids 3 and 7, plus a scenario with Id 4103 added in memory, and a source folder with one scenario file of Id 9. Under the present lines UpdateProject puts the file on disk and Scenarios still holds 3, 7 and 4103. Under the new lines ReadScenarios returns 3, 7 and 9, and the list becomes those three followed by 4103. A second update keeps 4103 as well, because the remembered set contains only what came from files.

Now take a source folder with a Videos subfolder holding one video, and a project folder without Videos. At present the copy throws and UpdateDevices never runs. With the folder created first, the video lands in place, the copy reports that something arrived, and the scenarios are read again so their video effects can find the new buffer. If the source has no devices.json, Devices is left alone, down to the same list instance.

That is why both copy steps report whether they copied anything. Re-reading unconditionally would discard unsaved changes to loaded scenarios or devices even when the source folder is empty. When scenario, video or texture files do arrive, in-memory changes to file-backed scenarios are replaced by what is on disk, just as reopening would do. The list is also a new instance, so callers holding the old list or old scenario objects must fetch them again; in exchange, code that is enumerating the old list is not disturbed.

One state needs a guard. An instance that didn't come through a full load has an empty project directory, and that includes the info-only result for a newer model version. The copy then goes to paths relative to the working directory, as it does now. I leave that alone but skip the refresh, since there is no loaded project folder to mirror.

Errors become more visible. A malformed scenario file in the source folder is copied without complaint today and surfaces only at the next Load. Now UpdateProject throws at once, with the files already on disk and the object unchanged. Within Load there is one small shift: binding now happens before devices.json is read, so a project with both a bad texture and a bad device file reports the texture first. Re-reading also creates new video buffers; whether the old ones hold resources that need releasing still has to be checked in their own class.

Tests should pin down the 3, 7, 9 and 4103 case including a second update, the Id clash, creation of a missing Videos folder, and an empty source leaving both lists as the same instances. A malformed devices.json arriving together with a good scenario should throw and leave both properties as they were. The serializer context creates the project with its parameterless constructor and handles Rasters, Lamps and Universes; the remembered scenarios sit in a private field, so the project file format is unaffected.

@@ -5,8 +5,8 @@
  * a project that holds only that info. Otherwise it reads the project file, collects scenarios
  * from *.json and *.dmxs files, builds video buffers and reads devices. It then binds rasters,
  * textures, video buffers and lamp footprints. SaveDevices and UpdateProject write into the
- * project directory that Load records, and UpdateProject copies files in from another folder laid
- * out the same way.
+ * project directory that Load records. UpdateProject copies files in from another folder laid out
+ * the same way and then refreshes the loaded scenarios and devices from the project directory.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -50,6 +50,11 @@
     /// UpdateProject is built from it.
     /// </summary>
     private string _projectDirectory = string.Empty;
+    /// <summary>
+    /// The scenarios last read from the Scenarios folder. Anything else in Scenarios was added in
+    /// memory and has to survive a refresh.
+    /// </summary>
+    private List<Scenario> _fileScenarios = [];
 
     static AlbeDorProject()
     {
@@ -82,7 +87,7 @@
 
     /// <summary>
     /// Not stored in the project file; Load fills this list from the Scenarios folder, one scenario
-    /// per file.
+    /// per file, and UpdateProject replaces it with a refreshed list.
     /// </summary>
     [JsonIgnore]
     public List<Scenario> Scenarios { get; set; } = [];
@@ -155,11 +160,12 @@
     /// <summary>
     /// Copies scenario (*.json, *.dmxs), video and texture files from dirPath's subfolders into the
     /// same subfolders of the project directory, overwriting files that have the same name. A
-    /// missing source folder is skipped. Destination folders are not created here, so they must
-    /// already exist.
-    /// </summary>
-    private void UpdateScenarios(string dirPath)
-    {
+    /// missing source folder is skipped and a missing destination folder is created. Returns true
+    /// when at least one file was copied.
+    /// </summary>
+    private bool UpdateScenarios(string dirPath)
+    {
+        bool copied = false;
         string scenariosDirPath = Path.Combine(dirPath, scenario_dir);
         string videosDirPath = Path.Combine(dirPath, videos_dir);
         string texturesDirPath = Path.Combine(dirPath, textures_dir);
@@ -169,6 +175,8 @@
             // Union drops any path that appears in both lists.
             var files = Directory.GetFiles(scenariosDirPath, "*.json").Union(Directory.GetFiles(scenariosDirPath, "*.dmxs"));
             string destDir = Path.Combine(_projectDirectory, scenario_dir);
+            CreateIfNotExist(destDir);
+            copied |= files.Any();
 
             foreach (var file in files)
             {
@@ -181,6 +189,8 @@
         {
             var files = Directory.GetFiles(videosDirPath, "*" + VIDEO_EXT);
             string destDir = Path.Combine(_projectDirectory, videos_dir);
+            CreateIfNotExist(destDir);
+            copied |= files.Length > 0;
 
             foreach (var file in files)
             {
@@ -193,6 +203,8 @@
         {
             var files = Directory.GetFiles(texturesDirPath, "*" + TEXTURE_EXT);
             string destDir = Path.Combine(_projectDirectory, textures_dir);
+            CreateIfNotExist(destDir);
+            copied |= files.Length > 0;
 
             foreach (var file in files)
             {
@@ -200,13 +212,15 @@
                 File.Copy(file, destFilePath, true);
             }
         }
-    }
-
-    /// <summary>
-    /// Copies only devices.json, and unlike the scenario copy it creates the destination folder
-    /// first.
-    /// </summary>
-    private void UpdateDevices(string dirPath)
+
+        return copied;
+    }
+
+    /// <summary>
+    /// Copies only devices.json, creating the destination folder first. Returns true when the file
+    /// was copied.
+    /// </summary>
+    private bool UpdateDevices(string dirPath)
     {
         string devicesFilePath = Path.Combine(dirPath, devices_dir, DEVICES_FILENAME);
 
@@ -215,17 +229,42 @@
             CreateIfNotExist(Path.Combine(_projectDirectory, devices_dir));
             string destFilePath = Path.Combine(_projectDirectory, devices_dir, DEVICES_FILENAME);
             File.Copy(devicesFilePath, destFilePath, overwrite: true);
-        }
-    }
-
-    /// <summary>
-    /// This only copies files on disk; Scenarios, Devices and buffers already in memory are not
-    /// reloaded, so call Load again to pick up the changes.
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Copies the files on disk and then refreshes Scenarios and Devices from the project
+    /// directory, each only when files for it were copied. Scenarios added in memory are kept
+    /// unless a scenario file has the same Id. If the new content can't be read, the error reaches
+    /// the caller and Scenarios and Devices stay as they were, while the copied files remain.
     /// </summary>
     public void UpdateProject(string dirPath)
     {
-        UpdateScenarios(dirPath);
-        UpdateDevices(dirPath);
+        bool scenariosCopied = UpdateScenarios(dirPath);
+        bool devicesCopied = UpdateDevices(dirPath);
+
+        // Without a project directory there is no loaded content to refresh.
+        if (string.IsNullOrEmpty(_projectDirectory))
+        {
+            return;
+        }
+
+        // Both reads finish before anything is assigned, so an error in either changes nothing.
+        var scenarios = scenariosCopied ? ReadScenarios(this) : null;
+        var devices = devicesCopied ? ReadDevices(_projectDirectory) : null;
+
+        if (scenarios != null)
+        {
+            ApplyScenarios(scenarios);
+        }
+
+        if (devices != null)
+        {
+            Devices = devices;
+        }
     }
 
     public void AddStaticScenario(string name)
@@ -353,6 +392,28 @@
                 throw new ArgumentException("Invalid structure project. Filename - [" + filename + "]");
             }
 
+            albeDorProject.ApplyScenarios(ReadScenarios(albeDorProject));
+            albeDorProject.Devices = ReadDevices(albeDorProject._projectDirectory);
+
+            BindFootprint(albeDorProject.Universes, albeDorProject.Lamps);
+
+            return albeDorProject;
+        }
+        catch (Exception)
+        {
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reads every scenario from the project directory and binds it to the project's rasters and
+    /// to the textures and videos on disk. The project itself is not changed; the caller passes
+    /// the result to ApplyScenarios.
+    /// </summary>
+    private static List<Scenario> ReadScenarios(AlbeDorProject albeDorProject)
+    {
+        try
+        {
             // Scenarios
 
             string dirScenario = Path.Combine(albeDorProject._projectDirectory, scenario_dir);
@@ -431,33 +492,15 @@
                 }
             }
 
-            // Devices (artnet)
-
-            string devicesFilePath = Path.Combine(albeDorProject._projectDirectory, devices_dir, DEVICES_FILENAME);
-            if (File.Exists(devicesFilePath))
-            {
-                using var streamReaderDevices = new StreamReader(devicesFilePath);
-                // A file that contains only null leaves Devices empty, and invalid JSON throws out
-                // of Load.
-                var devices = JsonSerializer.Deserialize(streamReaderDevices.ReadToEnd(), typeof(List<ArtNetDevice>), _options) as List<ArtNetDevice>;
-                albeDorProject.Devices = devices ?? [];
-            }
-
             // привязывание данных
 
-            if (albeDorProject != null)
-            {
-                // Scenarios has to be assigned before the binders run, because they all walk
-                // project.Scenarios or GetEffects.
-                albeDorProject.Scenarios = scenarios;
-
-                BindRasters(albeDorProject);
-                BindTextures(albeDorProject);
-                BindAvi(albeDorProject, buffers);
-                BindFootprint(albeDorProject.Universes, albeDorProject.Lamps);
-            }
-
-            return albeDorProject;
+            // The binders get the new list directly, so the project keeps its current scenarios
+            // if one of them throws.
+            BindRasters(albeDorProject, scenarios);
+            BindTextures(albeDorProject, scenarios);
+            BindAvi(albeDorProject, scenarios, buffers);
+
+            return scenarios;
         }
         catch (Exception)
         {
@@ -465,9 +508,42 @@
         }
     }
 
-    private static void BindRasters(AlbeDorProject project)
-    {
-        foreach (var scen in project.Scenarios)
+    /// <summary>
+    /// Reads Devices/devices.json (artnet). A missing file, or one that contains only null, gives
+    /// an empty list, and invalid JSON throws.
+    /// </summary>
+    private static List<ArtNetDevice> ReadDevices(string projectDirectory)
+    {
+        string devicesFilePath = Path.Combine(projectDirectory, devices_dir, DEVICES_FILENAME);
+        if (!File.Exists(devicesFilePath))
+        {
+            return [];
+        }
+
+        using var streamReader = new StreamReader(devicesFilePath);
+        var devices = JsonSerializer.Deserialize(streamReader.ReadToEnd(), typeof(List<ArtNetDevice>), _options) as List<ArtNetDevice>;
+        return devices ?? [];
+    }
+
+    /// <summary>
+    /// Replaces Scenarios with the ones read from files, followed by those that were only added in
+    /// memory. An in-memory scenario gives way to a file scenario with the same Id.
+    /// </summary>
+    private void ApplyScenarios(List<Scenario> scenarios)
+    {
+        var fileIds = scenarios.Select(x => x.Id).ToHashSet();
+        var unsaved = (Scenarios ?? [])
+            .Where(x => !_fileScenarios.Contains(x) && !fileIds.Contains(x.Id))
+            .ToList();
+
+        // A separate list, so that later additions to Scenarios do not count as read from files.
+        Scenarios = [.. scenarios, .. unsaved];
+        _fileScenarios = scenarios;
+    }
+
+    private static void BindRasters(AlbeDorProject project, List<Scenario> scenarios)
+    {
+        foreach (var scen in scenarios)
         {
             BindRastersCore(scen, project.Rasters);
         }
@@ -491,25 +567,25 @@
         }
     }
 
-    private static void BindTextures(AlbeDorProject project)
+    private static void BindTextures(AlbeDorProject project, List<Scenario> scenarios)
     {
         // Every TextureEffect in the scenario trees is handed the Textures folder path to load its
         // own buffer from.
         string dirTextures = Path.Combine(project._projectDirectory, textures_dir);
 
-        foreach (var effect in project.GetEffects().OfType<TextureEffect>())
+        foreach (var effect in scenarios.SelectMany(x => project.GetEffects(x)).OfType<TextureEffect>())
         {
             effect.InitTextureBufferFromFile(dirTextures);
         }
     }
 
-    private static void BindAvi(AlbeDorProject project, List<BufferAviEffect> buffers)
+    private static void BindAvi(AlbeDorProject project, List<Scenario> scenarios, List<BufferAviEffect> buffers)
     {
         // With no buffers loaded, each AviEffect keeps its current Buffer. Otherwise every
         // AviEffect gets the buffer with its Id, or null when none matches.
         if (buffers.Count > 0)
         {
-            foreach (var avi in project.GetEffects().OfType<AviEffect>())
+            foreach (var avi in scenarios.SelectMany(x => project.GetEffects(x)).OfType<AviEffect>())
             {
                 avi.Buffer = buffers.FirstOrDefault(x => x.Id == avi.Id);
             }
